Once a letter tile is tapped in the small word puzzle, it cannot be taken back. The only way to fix a wrong letter is the clear action, which empties every slot and brings back every tile. After a full but wrong word the puzzle does nothing except play the error sound until it is cleared. Players should be able to take back the last letter, or the letter in any filled slot, and get that exact tile back. The remaining letters should close up the gap so they can keep building the word.

Today the component keeps only a count of filled slots, `showCount`, and the letters in `wordToShow`. It also keeps a single `lastInput`, which is the tile most recently reported through `iAmTheLastInput`. When `onInput` receives a letter, it writes the letter into the next slot, hides `lastInput`, and moves the count forward. Nothing records which tile went into which slot. The moment the next tile reports itself, the link between a placed letter and its tile is gone.

That lost link is why the only recovery is `resetAll`. The clear control calls it by message, and it brings back every tile by walking `inputObject` and reactivating each parent object. It does not need to know which tiles were used, because it simply shows all of them. Any finer undo has to know which tile to show again. That requires a record per slot, kept at the moment the letter is placed.

The visible symptom is worst after a wrong answer. With `theCorrect` set to "CAT", a player who taps C, T, A fills all three slots with "CTA". `checkTheWord` compares, sees a mismatch and plays `sound[1]`. `showCount` stays at 3, so every later tap goes to the else branch of `onInput` and only plays `sound[1]` again. The comment above that check says as much. The player has to clear the whole word even though only two letters are in the wrong order.

I want two entry points. The first takes back the most recent letter, like a backspace. The second takes back the letter in a given slot, so that a tap on a filled slot can undo it. Both are meant to be reached through `SendMessage`, as `resetAll` and `iAmTheLastInput` already are. So the backspace one gets a plain, stable name, `removeLastInput`. The slot one, `removeAt`, takes the slot index as its single int argument, which `SendMessage` can pass. `removeLastInput` just calls `removeAt(showCount - 1)`, so there is one code path to get right.

For the record I add a parallel array, `usedInput`, sized to `numberOfCharacter` in `Start` next to `wordToShow` and `wordLabel`. In `onInput`, right after hiding `lastInput`, I store that same object in `usedInput[showCount]` before the count moves on. The stored object is whatever the tile passed to `iAmTheLastInput`. The input tile passes its parent, and `resetAll` reactivates `inputObject[x].transform.parent.gameObject`, so both point at the same objects. Reactivating the stored object is therefore exactly what a full reset would do for that one tile.

I considered the smaller option of letting `removeLastInput` reactivate `lastInput`. It would work for one step only. After two letters, `lastInput` already points at the second tile, and a second undo could not know the first. A stack of tiles would serve the backspace case, but not removal from the middle of the word. The per-slot array serves both, and it mirrors the structure `wordToShow` already has.

Removing from the middle raises the question of what happens to the letters after it. Leaving a hole would break the assumption that slots fill from 0 to `showCount - 1`. `onInput` writes to `wordToShow[showCount]`, and `checkTheWord` concatenates every entry. So `removeAt` shifts every later letter, its label text and its tile record one slot to the left. It then decrements `showCount` and blanks the now-unused last slot by setting its `wordToShow` and `usedInput` entries to null and its label to empty. After that the invariant holds again, and the next `onInput` lands at the right place.

For the example above, the slots hold C, T, A with `showCount` 3. `removeAt(1)` reactivates the T tile. It moves A into slot 1, sets label 1 to "A", and clears slot 2 and its label, leaving `showCount` at 2. Tapping the T tile again fills slot 2, so `checkTheWord` builds "CAT" and completes the puzzle. Under the present lines, the same player is stuck at "CTA" until everything is cleared.

Second example: with "CAT" and only C placed, `removeLastInput` becomes `removeAt(0)`. It shows the C tile again, runs the shift loop zero times, and leaves `showCount` at 0 with slot 0 empty. Calling `removeLastInput` once more passes -1. That index fails the bounds check, so the call only plays `sound[1]`, the same feedback `onInput` gives when there is no room. An index at or beyond `showCount`, meaning an empty slot, gets the same treatment rather than touching stale data. A successful removal plays `sound[0]`, the sound a placement makes.

`resetAll` also has to keep the new array honest. It now clears `wordToShow[x]` and `usedInput[x]` alongside the slot label for every `x` below `numberOfCharacter`. Without that, stale records would stay behind, although an undo after a clear is already rejected because `showCount` is 0. The stale letters would also linger in `wordToShow`. Its other behaviour stays the same: it still resets `showCount`, shows every tile and restores every tile label. The clear control's call keeps working unchanged.

Nothing existing changes signature or meaning. `onInput`, `iAmTheLastInput`, `resetAll` and `checkTheWord` keep their names and arguments. A wrong full word still plays `sound[1]` and still leaves the slots full. I deliberately keep that. Auto-clearing on a mismatch would change what players see today and would throw away the letters that were right. The comment about the full state after a mismatch becomes incomplete, so I extend it to say that an undo also frees a slot. The header comment gains a sentence about taking letters back.

One edge case needs care: a tile that sends its letter without reporting itself first. `lastInput` would then be null, so `onInput` would throw on the hide, or would still point at the previous tile, which `onInput` would hide and record. This is existing behaviour, and the comment above the hide already states the requirement. `removeAt` does check for a null record before reactivating, so an undo never throws because of a slot that was filled without a tile. I also keep the array bounded by `numberOfCharacter`, like `wordLabel`, since only that many slots exist.

A test should fill "CAT" as C, T, A and call `removeAt(1)`. It should then assert that `showCount` is 2, that the labels read "C", "A", "", and that the T tile's parent is active again. Refilling with T should then complete and destroy the object. A second case should check that `removeLastInput` on an empty word changes nothing and plays `sound[1]`. A third should call `resetAll` after placing letters and assert that every `usedInput` entry is null, so a following undo is rejected.

@@ -3,6 +3,9 @@
  * path, onInput fills the next slot with a tapped letter and hides the tile recorded by
  * iAmTheLastInput, and checkTheWord runs once every slot is full. A match tells control
  * completeSmall and destroys this object; a mismatch only plays sound[1].
+ * Each placed letter remembers the tile it came from, so removeLastInput (backspace) or
+ * removeAt (a tap on a filled slot) can take a letter back, show that tile again and close
+ * the gap by moving the later letters one slot to the left.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public AudioClip[] sound;
 	
 	public GameObject lastInput;
+	// The tile hidden for each filled slot, kept in step with wordToShow.
+	public GameObject[] usedInput;
 	public GameObject control;
 	
 	
@@ -38,6 +43,7 @@
 
 		wordToShow = new string[numberOfCharacter];
 		wordLabel = new UILabel[numberOfCharacter];
+		usedInput = new GameObject[numberOfCharacter];
 		showCount = 0;
 
 		inputLabel = new UILabel[inputCharacter.Length];
@@ -73,7 +79,11 @@
 		showCount = 0;
 		
 		for (int x=0; x<inputCharacter.Length; x++) {
-			if (x<numberOfCharacter) wordLabel[x].text =  System.String.Empty;
+			if (x<numberOfCharacter) {
+				wordLabel[x].text =  System.String.Empty;
+				wordToShow[x] = null;
+				usedInput[x] = null;
+			}
 			inputObject[x].transform.parent.gameObject.SetActive(true);
 			inputLabel[x].text = inputCharacter[x];
 		}
@@ -93,13 +103,15 @@
 			audio.Play();
 			
 			// This hides the tile last passed to iAmTheLastInput, so a tile has to report itself
-			// before its letter arrives here.
+			// before its letter arrives here. The tile is remembered per slot so it can be
+			// shown again when the letter is taken back.
 			lastInput.SetActive(false);
+			usedInput[showCount] = lastInput;
 			
 			showCount ++;
 			
 			// After a mismatch showCount stays full, so further letters only play sound[1] until
-			// resetAll clears the slots.
+			// resetAll clears the slots or removeLastInput / removeAt frees one of them.
 			if (showCount >= numberOfCharacter) {
 				checkTheWord();
 			}
@@ -108,6 +120,39 @@
 			audio.Play();
 		}
 		
+	}
+	
+	// Takes back the most recently placed letter, like a backspace.
+	public void removeLastInput () {
+		removeAt(showCount - 1);
+	}
+	
+	// Takes back the letter in the given slot and shows its tile again. Later letters move one
+	// slot to the left so the filled slots stay packed from slot 0.
+	public void removeAt (int slot) {
+		if (slot < 0 || slot >= showCount) {
+			audio.clip = sound[1];
+			audio.Play();
+			return;
+		}
+		
+		GameObject used = usedInput[slot];
+		if (used != null) used.SetActive(true);
+		
+		for (int x=slot; x<showCount-1; x++) {
+			wordToShow[x] = wordToShow[x+1];
+			usedInput[x] = usedInput[x+1];
+			wordLabel[x].text = wordToShow[x];
+		}
+		
+		showCount --;
+		
+		wordToShow[showCount] = null;
+		usedInput[showCount] = null;
+		wordLabel[showCount].text = System.String.Empty;
+		
+		audio.clip = sound[0];
+		audio.Play();
 	}
 	
 	public void checkTheWord () {
